The About dialog shows the program name and version, but there is no way to get that text out of it. Someone reporting a problem has to retype "pViewer Version …" by hand, and the labels cannot be selected. The dialog should let the user copy the product name and version to the clipboard, both with the usual Ctrl+C shortcut and from a right-click menu. The dialog's visible layout, its buttons and the text of its controls should stay exactly as they are today.

The constructor builds the dialog in `InitializeComponent` from two labels and one button. It then sets `label2.Text` to "Version " followed by `Form1.VER`. `label1` holds "pViewer" in a bold font. `button1` is both the accept and cancel button and closes the dialog with `DialogResult.OK`. Nothing handles keys, and the form has no context menu. A `Label` does not support selection, so the version string can be read but not copied. That is the gap: the one piece of information the dialog exists to show cannot be pasted into a bug report.

The obvious idea is a third button labelled "Copy". I would rather not. The dialog is a fixed 224 by 107 client area with the OK button placed at 137,72, so a new button means reflowing the layout. More importantly, the program's host tests open this dialog and join the `Text` of every control in `Controls` into one string. A new button would change that string. A `ContextMenuStrip` assigned to the form's `ContextMenuStrip` property is not added to `Controls`, and a key handler adds nothing at all. So both entry points leave that joined text exactly as it is today.

For the shortcut, I set `KeyPreview` to true and handle `KeyDown` on the form. This is needed because focus normally sits on `button1`, and without preview the form would never see the keystroke. The handler checks `e.Control && e.KeyCode == Keys.C` and marks the event handled. Other keys pass through untouched, so Enter and Escape still reach the accept and cancel handling of `button1` as before.

For the mouse, I give the form a `ContextMenuStrip` with a single item, "Copy version information". The item shows "Ctrl+C" as its shortcut display string, so the two ways of copying advertise each other. I use the display string rather than `ShortcutKeys`, so that the key is handled in one place only. The item's `Click` and the key handler both call one `CopyVersionInfo` method.

The copied text is `label1.Text + " " + label2.Text`, built from the labels rather than from `Form1.VER` directly. That way the clipboard always matches what the dialog displays. With `Form1.VER` set to, say, "1.2", the labels read "pViewer" and "Version 1.2" both now and afterwards. Today Ctrl+C does nothing and right-click shows no menu. Afterwards either one puts "pViewer Version 1.2" on the clipboard. Both labels are always non-empty, so `Clipboard.SetText` never sees an empty string.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. An unhandled exception from an About box would be absurd, so I catch exactly that type and do nothing. I write the exception type fully qualified, as the file already does for its Windows Forms types, so no new using directive is needed. The app's UI thread is probably STA, as Windows Forms requires, so the thread-state exception should not arise.

The context menu is created without a components container, and the form does not dispose it on its own. So I override `Dispose(bool)` to dispose `contextMenuStrip1` when disposing and then call the base method. This matters because the menu code probably constructs a fresh `About` each time the menu item is used. The new fields `contextMenuStrip1` and `copyToolStripMenuItem` are private and declared beside the existing ones. No public name changes, and the constructor signature stays as callers use it.

A test should open the dialog, send Ctrl+C, and assert that the clipboard holds "pViewer Version " followed by `Form1.VER`. It should also invoke the context menu item and check the same text. Finally, it should confirm that the joined control text the host test already collects is unchanged.

@@ -11,9 +11,46 @@
             this.label2.Text = "Version " + Form1.VER;
         }
 
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(this.label1.Text + " " + this.label2.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard is held by another process; leave it alone.
+            }
+        }
+
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+            }
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.contextMenuStrip1 != null)
+            {
+                this.contextMenuStrip1.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip();
+            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -42,6 +79,18 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "OK";
             // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyToolStripMenuItem.Text = "Copy version information";
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.copyToolStripMenuItem });
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            // 
             // About
             // 
             this.AcceptButton = this.button1;
@@ -50,13 +99,16 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
+            this.ContextMenuStrip = this.contextMenuStrip1;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "About";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About pViewer";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -64,5 +116,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
     }
 }
